Let the user narrow the fonts that stepping visits. RefreshFonts and ResetFonts move the selection one entry forward or back through the whole font list, so on a machine with many fonts, getting from one monospaced family to the next means passing everything in between. The picker model should accept a piece of text, ignoring case, and step only to families whose name contains it, still wrapping at both ends. If nothing matches, the selection stays put. Setting the text must not move the selection, but listeners should be told it changed. Without any text, stepping works as it does today.

RefreshFonts and ResetFonts are the two stepping methods. Each looks up the current SelectedFontFamily in _sortedFontFamilyList and assigns the neighbouring entry, the next one in RefreshFonts and the previous one in ResetFonts, wrapping at the ends. When IsValidFontFamily is false, both go to entry 0 instead. The target is always computed from the index alone, so nothing about the name itself can influence where a step lands.

That is the gap. The list is sorted by name, and families of a similar kind often share a word in the middle or at the end of the name, so they end up scattered. Someone comparing a handful of related fonts has to step through every unrelated one between them, and each of those stops is a real assignment to SelectedFontFamily, which probably makes the control redraw its sample text for a font nobody asked for.

I want a string property on the model, StepFilter, that both methods respect. A substring test suits this better than a prefix test, because the sorted order already puts common prefixes next to each other; it is the shared word further into the name that stepping handles badly today. The comparison is InvariantCultureIgnoreCase, the same one FindFontFamily uses, so the model keeps a single idea of what ignoring case means.

The alternative the code suggests is to build a second, filtered list and run the existing index arithmetic on that. I don't like it here: the current selection may not be in the filtered list, so IndexOf would give -1 and the step would jump to one end instead of moving on from where the user is. Searching the full list outward from the current position keeps the sense of place. It also leaves _sortedFontFamilyList and the readonly _sortedFontFamilyCount alone.

So the present branches keep choosing the starting index, and a private helper, SelectMatchingFont, takes that index and a direction of 1 or -1. It tests the entry at the start, assigns it if it passes, and otherwise moves on with a modulo that wraps both ways, until it is back at the start. With a null or empty filter the very first entry passes, so the assignment is exactly the one made today. The control that creates the model with new FontPickerModel(_fm) needs no change, since the constructor is untouched and the filter starts out as null.

Take a list of Alpha Sans, Beta Mono, Gamma Serif, Iota Mono and Zeta Sans, with Beta Mono selected at index 1. RefreshFonts today picks index 2, Gamma Serif. With the filter set to "mono", the search starts at 2, rejects Gamma Serif and selects Iota Mono at 3. A further RefreshFonts starts at 4, rejects Zeta Sans, wraps to 0, rejects Alpha Sans and comes back to Beta Mono. In the other direction, ResetFonts from Beta Mono gives Alpha Sans today; with the filter it rejects index 0, wraps to 4, rejects Zeta Sans and selects Iota Mono.

There are a few edges to settle. If no name contains the text, the loop goes round once and ends without assigning, so both the selection and IsValidFontFamily keep their values. If the current font is the only match, it is the last entry examined and gets assigned to itself, which should be harmless because it is the name already held. From an invalid state both methods still search forward from entry 0, so they land on the first matching family, not necessarily the first in the list.

An empty font list deserves a thought as well. Today both methods index into the list and throw when it has no entries. The helper reads the entry before it does any modulo, so the same kind of index exception surfaces and there is no division by zero. I am not trying to improve that case here; I only want to avoid altering it by accident.

Changing the filter should not touch the selection. A user typing the text would otherwise see the font jump on every keystroke, and the current font is a perfectly good place to search from even if it does not match. The property does raise PropertyChanged under its own name when the value really changes, so a bound text box can follow it. A listener that ignores the property name would see that extra event, but only once some code starts setting the filter. The comments that say a step lands on the first or last entry also have to speak of where it starts, since the landing place now depends on the filter.

Tests should pin down the two walks above, including the wrap in each direction and a filter typed in a different case from the names. They should also cover a filter that matches nothing, a sole match that is already selected, and the invalid state with a filter whose first match is not entry 0. One case with no filter should walk the whole list both ways to show the old order holds, and one should check that setting StepFilter raises a single event and leaves SelectedFontFamily as it was.

@@ -10,6 +10,7 @@
     private readonly System.Collections.Generic.List<string> _sortedFontFamilyList;
     private readonly int _sortedFontFamilyCount;
     private bool _allowInvalidFontFamily;
+    private string _stepFilter;
 
     public FontPickerModel(FontCatalog _data)
     {
@@ -68,6 +69,24 @@
     }
 
     /// <summary>
+    /// Text that a font family name must contain, ignoring case, for RefreshFonts and ResetFonts
+    /// to select it. Null or empty lets them visit every font family.
+    /// </summary>
+    public string StepFilter
+    {
+        get { return _stepFilter; }
+        set
+        {
+            if (_stepFilter == value)
+                return;
+
+            // The selection is left alone; the filter only matters at the next step.
+            _stepFilter = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Whether the selected font family is a known font family.
     /// </summary>
     public bool IsValidFontFamily
@@ -78,23 +97,23 @@
 
     public void RefreshFonts()
     {
-        // From an invalid state both stepping methods jump to the first list entry.
+        // From an invalid state both stepping methods jump to the first entry that passes StepFilter.
         if (!IsValidFontFamily)
         {
-            SelectedFontFamily = _sortedFontFamilyList[0];
+            SelectMatchingFont(0, 1);
             return;
         }
 
-        // An unknown name gives -1 here, so stepping forward lands on the first entry.
+        // An unknown name gives -1 here, so stepping forward starts at the first entry.
         int i = _sortedFontFamilyList.IndexOf(SelectedFontFamily);
         // Steps forward and wraps from the last entry to the first.
         if (i < _sortedFontFamilyCount - 1)
         {
-            SelectedFontFamily = _sortedFontFamilyList[i + 1];
+            SelectMatchingFont(i + 1, 1);
         }
         else
         {
-            SelectedFontFamily = _sortedFontFamilyList[0];
+            SelectMatchingFont(0, 1);
         }
     }
 
@@ -102,21 +121,21 @@
     {
         if (!IsValidFontFamily)
         {
-            SelectedFontFamily = _sortedFontFamilyList[0];
+            SelectMatchingFont(0, 1);
             return;
         }
 
         int i = _sortedFontFamilyList.IndexOf(SelectedFontFamily);
 
-        // Steps back and wraps from the first entry to the last; an index of -1 also lands on the
+        // Steps back and wraps from the first entry to the last; an index of -1 also starts at the
         // last entry.
         if (i <= 0)
         {
-            SelectedFontFamily = _sortedFontFamilyList[_sortedFontFamilyCount - 1];
+            SelectMatchingFont(_sortedFontFamilyCount - 1, -1);
         }
         else
         {
-            SelectedFontFamily = _sortedFontFamilyList[i - 1];
+            SelectMatchingFont(i - 1, -1);
         }
     }
 
@@ -125,6 +144,26 @@
         string s = fontFamily;
         // A null argument matches nothing and returns -1.
         return _sortedFontFamilyList.FindIndex(e => e.Equals(s, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    // Selects the first font family that passes StepFilter, searching once round the list from
+    // start in the direction of step (1 or -1). The selection stays as it is when none passes.
+    private void SelectMatchingFont(int start, int step)
+    {
+        int i = start;
+        do
+        {
+            string name = _sortedFontFamilyList[i];
+            if (string.IsNullOrEmpty(_stepFilter)
+                || name.IndexOf(_stepFilter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                SelectedFontFamily = name;
+                return;
+            }
+
+            i = (i + step + _sortedFontFamilyCount) % _sortedFontFamilyCount;
+        }
+        while (i != start);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
